When one of these behaviour facts fails, the report often says little about what went wrong. A missing or duplicated "discountMenu" object ends in a bare LINQ exception. A printed line without a clip name crashes with an index error instead of failing. The timed checks only report "Expected: False, Actual: True", with no word on which deadline or which showing was missed. Each failure should name the object, output line, clone list or deadline involved, so the engine or scene fault is found from the report alone. No existing check may become weaker.

Most of these facts use bare Assert.True and Assert.False on an activeSelf flag or on showCursor. When one fails, xUnit prints only the boolean it expected and the one it got. Several facts check the same flag more than once at different times. The discount fact checks discountPanel.activeSelf five times, twice before closepanel and three times after it. A bare failure does not say which of the five broke, and the line number is the only clue. The sound object fact runs its checks inside a loop over shown, so the line number cannot even tell the first showing from the second.

The lookups fail badly too. Both discount facts reach the menu through Engine.Roots.Single(g => g.name == "discountMenu"). If the scene has no such root, Single throws InvalidOperationException with "Sequence contains no matching element". If there are two, it throws "Sequence contains more than one matching element". Neither message names the object the test wanted or what the scene actually holds. If the root exists but lacks a DiscountpanelShow component, the next dereference of discountPanel gives a NullReferenceException, which is worse still.

The creature sound fact has a similar gap. It splits the captured output into lines and takes l.Split(' ')[1] from each. Suppose the engine prints a line with no space, such as a bare method name. The split then gives a one-element array, indexing [1] throws IndexOutOfRangeException, and the report shows a crash inside a lambda instead of the offending line. The comment above the check explains the second-word rule, but nothing enforces that rule with a readable failure.

The spawn effect fact uses Assert.Contains and Assert.DoesNotContain with a predicate over Game.Clones(). Those overloads print the collection's objects, which mostly show type names, not the clone names the predicate compares. When the particle clone is missing or stays too long, the useful fact is the list of clone names present at that moment.

So I want each check to carry a message that states the expectation in terms of the scene and the timeline. That means the deadline in seconds, the showing number, the object name or the output line. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads allow this without changing what is asserted. Every condition stays the same; only the report gets richer.

For the lookups, I add a small private helper that takes a root name and a component type. It filters Engine.Roots by name into a list and asserts there is exactly one match. The failure message gives the count found and the names of all roots. It then asserts that GetComponent returned something and names the missing type if not. Both discount facts use it. The first fact needs the component for five checks and the second for one, so a shared helper beats repeating the same guard twice. I keep Single's "exactly one" meaning instead of loosening it to First, because a duplicated discountMenu is a real scene fault. A second helper formats the names from Game.Clones() and prints "none" for an empty list, so the message never ends in a blank.

For the sound output, I keep the captured lines in a local array and check three things before the join. There must be exactly three lines, one per call made in the capture. Every line must have at least two space-separated words. Both messages print the actual output or the failing line. The final Assert.Equal stays exactly as it is, built on the same array, so the expected string "dragonfly,dragonroar,lionroar" and the second-word rule are unchanged. The count check is stricter only in wording. Without it, a count mismatch already fails the Assert.Equal, but the new message shows the raw output at once.

I considered adding messages to Assert.Contains instead of replacing it, but those overloads take no user message. I therefore rewrite both spawn checks as Assert.True and Assert.False over Game.Clones().Any with the same predicate on "enemyspawnparticle(Clone)". That is logically identical to Contains and DoesNotContain with a predicate, so nothing is loosened. The check that the prefab stays inactive gets a message as well.

The timing messages must match what the facts actually do. The discount fact runs 14.9 seconds and then 0.2 more, so the messages speak of the panel opening too early before 15 seconds and not opening by 15.1. After closepanel the same pair applies again, measured from the close. The spawn fact runs 1.9 and then 0.2, so the clone should exist at 1.9 seconds and be gone by 2.1. The sound object fact runs 2.9 and then 0.2 on each showing, so it expects the object still visible at 2.9 and hidden by 3.1. The message includes shown + 1 to name the showing. The cursor fact gets messages for the hide after one frame over another window and the show after the mouse returns. The never-opens fact states that Unlockall is 1 and 16 seconds have passed.

Two examples show the difference. If the scene builder stops creating discountMenu, the first discount fact today dies with "Sequence contains no matching element". With the helper, it fails as an assertion saying it expected exactly one root named "discountMenu" but found 0, followed by the root names present. Second, say the panel timer becomes 14.8 seconds. Today the first check reports only that Assert.False received True. Afterwards the report adds that the discount panel opened before 15 seconds had passed, which points straight at the timer.

For the sound fact, suppose DragonRoar prints the line "AudioSource.Stop". Today l.Split(' ')[1] throws IndexOutOfRangeException. Afterwards the loop fails with a message quoting "AudioSource.Stop" and saying it has no clip name after the command. The normal output still produces "dragonfly,dragonroar,lionroar" and passes as before.

Edge cases are few. If GetComponent returns null, the null check fires before any dereference. The gizmo fact already uses Assert.Equal on strings, whose diff output is informative, so I leave it alone. No names other files might use change, since the helpers are private. Every existing condition, value and deadline stays exactly as it is.

@@ -17,22 +17,22 @@
     {
         Game.Start();
         PlayerPrefs.SetInt("Unlockall", 0);
-        var menu = Engine.Roots.Single(g => g.name == "discountMenu").GetComponent<DiscountpanelShow>();
+        var menu = RootComponent<DiscountpanelShow>("discountMenu");
 
         // Running 14.9 seconds and then 0.2 more places the panel's opening between 14.9 and 15.1
         // seconds.
         Engine.Run(14.9f);
-        Assert.False(menu.discountPanel.activeSelf);
+        Assert.False(menu.discountPanel.activeSelf, "The discount panel opened before 15 seconds had passed (checked at 14.9 s).");
         Engine.Run(0.2f);
-        Assert.True(menu.discountPanel.activeSelf);
+        Assert.True(menu.discountPanel.activeSelf, "The discount panel had not opened by 15.1 seconds.");
         // Closing the panel starts the 15 seconds again, so the second check is timed from this
         // call.
         menu.closepanel();
-        Assert.False(menu.discountPanel.activeSelf);
+        Assert.False(menu.discountPanel.activeSelf, "closepanel() did not hide the discount panel.");
         Engine.Run(14.9f);
-        Assert.False(menu.discountPanel.activeSelf);
+        Assert.False(menu.discountPanel.activeSelf, "After closepanel() the discount panel opened again before 15 seconds had passed (checked at 14.9 s).");
         Engine.Run(0.2f);
-        Assert.True(menu.discountPanel.activeSelf);
+        Assert.True(menu.discountPanel.activeSelf, "After closepanel() the discount panel had not opened again by 15.1 seconds.");
     }
 
     [Fact]
@@ -42,7 +42,7 @@
         PlayerPrefs.SetInt("Unlockall", 1);
 
         Engine.Run(16);
-        Assert.False(Engine.Roots.Single(g => g.name == "discountMenu").GetComponent<DiscountpanelShow>().discountPanel.activeSelf);
+        Assert.False(RootComponent<DiscountpanelShow>("discountMenu").discountPanel.activeSelf, "The discount panel opened within 16 seconds although Unlockall is 1.");
     }
 
     [Fact]
@@ -58,7 +58,13 @@
         });
         // Each printed line has the clip name as its second word. Both "AudioSource.Play
         // dragonfly" and "AudioSource.PlayOneShot dragonfly on ..." give "dragonfly".
-        Assert.Equal("dragonfly,dragonroar,lionroar", string.Join(",", sounds.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[1])));
+        var lines = sounds.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length == 3, $"Expected one printed line for each of the 3 sound calls but the engine printed {lines.Length}:\n{sounds}");
+        foreach (var line in lines)
+        {
+            Assert.True(line.Split(' ').Length >= 2, $"Output line \"{line}\" has no clip name after the command.");
+        }
+        Assert.Equal("dragonfly,dragonroar,lionroar", string.Join(",", lines.Select(l => l.Split(' ')[1])));
     }
 
     [Fact]
@@ -68,12 +74,12 @@
 
         gm.SpawnRobotEnemy(new Vector3(1, 0, 1));
         Engine.Run(1.9f);
-        Assert.Contains(Game.Clones(), c => c.name == "enemyspawnparticle(Clone)");
+        Assert.True(Game.Clones().Any(c => c.name == "enemyspawnparticle(Clone)"), $"No enemyspawnparticle(Clone) was present 1.9 seconds after spawning. Clones present: {CloneNames()}");
         // The prefab itself stays inactive; only its clone runs and then disappears after 2
         // seconds.
-        Assert.False(gm.enemyspawnparticle.activeSelf);
+        Assert.False(gm.enemyspawnparticle.activeSelf, "The enemyspawnparticle prefab itself was switched on instead of only its clone.");
         Engine.Run(0.2f);
-        Assert.DoesNotContain(Game.Clones(), c => c.name == "enemyspawnparticle(Clone)");
+        Assert.False(Game.Clones().Any(c => c.name == "enemyspawnparticle(Clone)"), $"enemyspawnparticle(Clone) was still present 2.1 seconds after spawning. Clones present: {CloneNames()}");
     }
 
     [Fact]
@@ -87,9 +93,9 @@
         {
             gm.levelfailedsound.SetActive(true);
             Engine.Run(2.9f);
-            Assert.True(gm.levelfailedsound.activeSelf);
+            Assert.True(gm.levelfailedsound.activeSelf, $"levelfailedsound hid itself before 3 seconds on showing {shown + 1} (checked at 2.9 s).");
             Engine.Run(0.2f);
-            Assert.False(gm.levelfailedsound.activeSelf);
+            Assert.False(gm.levelfailedsound.activeSelf, $"levelfailedsound was still shown at 3.1 seconds on showing {shown + 1}.");
         }
     }
 
@@ -114,9 +120,26 @@
         // shows again once the mouse is back over the focused window.
         EditorWindow.mouseOverWindow = new EditorWindow();
         Engine.Run(Engine.Frame);
-        Assert.False(focused.showCursor);
+        Assert.False(focused.showCursor, "The cursor was still shown one frame after the mouse moved over another window.");
         EditorWindow.mouseOverWindow = focused;
         Engine.Run(Engine.Frame);
-        Assert.True(focused.showCursor);
+        Assert.True(focused.showCursor, "The cursor was not shown again one frame after the mouse returned to the focused window.");
+    }
+
+    // Finds the single root object with the given name and its component, failing with the names
+    // of all roots when the scene does not hold exactly one such object.
+    private static T RootComponent<T>(string name)
+    {
+        var matches = Engine.Roots.Where(g => g.name == name).ToList();
+        Assert.True(matches.Count == 1, $"Expected exactly one root object named \"{name}\" but found {matches.Count}. Roots: {string.Join(", ", Engine.Roots.Select(g => g.name))}");
+        var component = matches[0].GetComponent<T>();
+        Assert.True(component != null, $"Root object \"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
+
+    private static string CloneNames()
+    {
+        var names = Game.Clones().Select(c => c.name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 }
